The text rules in ModelDataReader are hard to read and easy to break. The two-decimal amount format is written out separately for Currency, double and decimal, the blank for a missing FuzzyDate part is repeated for year, month and day, and strings are handled apart from every other type. Property lookup and its small members are also wordier than they need to be.

Please simplify this so that each formatting rule is stated once and lookup reads straight through. Lookup comparisons depend on these texts, so every result, exception and public signature must stay exactly as it is.

GetPropertyValueAsString does two jobs at the moment. It fetches the raw value through GetPropertyValue, and then it decides how that value looks as text. The second job is where the repetition sits: a check for string stands before the switch, the switch handles the other types, and a final return null after it covers whatever is left. A reader has to put three separate pieces together to know the full set of rules.

The amount format is the clearest duplication. The literal "0.00" appears in the Currency case, in the double case and in the decimal case. These are one rule, namely that money and fractional numbers show two decimals in the current culture. If someone changes one of the three literals and misses the others, the same amount gives different text depending on whether a mapping returns a Currency or a plain decimal. The readers for addresses, appeals and custom fields compare this text with a wanted value through string.Equals, so such a drift would probably show up as a lookup that silently finds nothing.

The FuzzyDate case repeats itself in a similar way. Each of Y, M and D is formatted if present and replaced by one space if not, and that fallback is spelled out three times on a single long line. Only the format differs: the year is plain, while month and day are padded to two digits.

I want the type-to-text rules in one private static method, FormatValue, which takes the raw object and needs nothing from the reader. The string case becomes the first case of its switch, and the fallback becomes the default case. Null matches no type pattern, so it still lands in default and gives null, as does an int, which has no case today either. It is tempting to give integers a format while I am here, but that would change results, so I leave it alone and keep the comment that says so.

For amounts I use a small helper, FormatAmount, that takes an IFormattable. A nullable number converts to that interface by boxing, and one without a value becomes a null reference, so the null-conditional call keeps the rule that a Currency with no Value gives null. The double and decimal cases can then share one body. The alternative is to feed currency.Value back into FormatValue, but that only works if its type is one of those two. The interface avoids that dependency, because any standard numeric type formats the same way through it.

One detail matters here. IFormattable.ToString takes a format provider, and the present calls pass none. Passing null for the provider makes the standard numeric types use the current culture, which is exactly what the one-argument overload does. I must not pass CultureInfo.InvariantCulture, however reasonable it looks, because a culture with a decimal comma gives "12,50" today and has to go on doing so.

The date parts get the same treatment in FormatDatePart, which takes the part and its format and supplies the single space when the part is null. Y, M and D are probably nullable integers, so they convert to IFormattable like the amounts do. The year is written with a bare ToString() now, and "G" is the equivalent explicit format for an integer, so I pass that. I leave DateTime with its own "yyyy-MM-dd" call, because that format occurs once and a helper would only hide it.

Two examples confirm the equivalence. A double of 12.5 in a culture that uses a point goes through d.ToString("0.00") today and gives "12.50"; with the shared helper it is formatted with the same "0.00" and the same culture, and gives "12.50" again. A FuzzyDate with year 1990, month 5 and no day gives "1990", "05" and one space today, which join to "199005 ". The new helper returns the same three pieces in the same order, including the trailing space.

The object overload of GetPropertyValueAsString repeats the cast to T that the object overload of GetPropertyValue already makes. Once formatting stands apart, it can call that overload and format what comes back. A model of the wrong type still throws InvalidCastException before anything else happens. With a reference-type T, null still passes the cast and is then rejected by the typed overload. That leaves one cast to T in the class, and I note it beside the existing comment about the cast.

In the typed GetPropertyValue, the condition is negated and the throw is nested inside it, while the successful path comes last. Turning it round lets a found name return read_func(model) at once, and the rest is plainly about a missing name: throw when throw_if_not_found is true, otherwise return null. The message "Could not find property '...'" and the plain Exception type stay, since callers may depend on them. PropertyNames is only a getter around Mappings.Keys, so an expression body says the same in one line.

All the new methods are private, so the surface that other code uses does not move. The query provider that calls GetPropertyValueAsString with throw_if_not_found set to true still compiles and gets the same text, and so do the readers that derive from this class. The opening comment credits GetPropertyValueAsString with the conversion itself, so it has to point to FormatValue instead.

Tests should pin the texts rather than the structure. A small reader that maps one property per type is enough: a string, both booleans, a Currency with and without a Value, a double, a decimal, a DateTime, a full and a partial FuzzyDate, an int and a null. The numeric cases deserve a run under a point culture and a comma culture, because the null provider is the subtlest part. I would also check an unknown name with both values of throw_if_not_found, and a wrong model type through both object overloads.

@@ -1,8 +1,9 @@
 /*
  * Base for readers that fetch named properties from one model type through a case-insensitive
  * table of read delegates that each subclass fills. GetPropertyValue logs the request, rejects a
- * null model and finds the delegate. GetPropertyValueAsString then turns the raw value into a
- * fixed text form, which is what placeholder formats and lookup comparisons use.
+ * null model and finds the delegate. GetPropertyValueAsString passes the raw value on to
+ * FormatValue, which holds the rules for the fixed text form that placeholder formats and
+ * lookup comparisons use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,13 @@
 
         protected abstract void RegisterMappings(Dictionary<string, ReadPropertyDelegate> mappings);
 
-        public IEnumerable<string> PropertyNames
-        {
-            get
-            {
-                return Mappings.Keys; 
-            }
-        }
+        public IEnumerable<string> PropertyNames => Mappings.Keys;
 
         public object GetPropertyValue(object model, string property_name, bool throw_if_not_found = true)
         {
             // The cast throws InvalidCastException when the object is not a T. For a
             // reference-type T, null passes the cast and the typed overload then rejects it.
+            // The object overload of GetPropertyValueAsString relies on this cast too.
             return GetPropertyValue((T) model, property_name, throw_if_not_found);
         }
 
@@ -57,59 +53,71 @@
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
 
-            // Names match ignoring case, so "number" finds "Number". With throw_if_not_found
-            // false, an unknown name returns null instead of throwing.
-            if (!Mappings.TryGetValue(property_name, out var read_func))
-            {
-                if (throw_if_not_found)
-                    throw new Exception($"Could not find property '{property_name}'");
+            // Names match ignoring case, so "number" finds "Number".
+            if (Mappings.TryGetValue(property_name, out var read_func))
+                return read_func(model);
 
-                return null;
-            }
+            if (throw_if_not_found)
+                throw new Exception($"Could not find property '{property_name}'");
 
-            return read_func(model);
+            // With throw_if_not_found false, an unknown name returns null instead of throwing.
+            return null;
         }
 
         public string GetPropertyValueAsString(object model, string property_name, bool throw_if_not_found = true)
         {
-            return GetPropertyValueAsString((T)model, property_name, throw_if_not_found);
+            return FormatValue(GetPropertyValue(model, property_name, throw_if_not_found));
         }
 
         public string GetPropertyValueAsString(T model, string property_name, bool throw_if_not_found = true)
         {
-            var value = GetPropertyValue(model, property_name, throw_if_not_found);
+            return FormatValue(GetPropertyValue(model, property_name, throw_if_not_found));
+        }
 
-            // Strings pass through unchanged. Other values get fixed formats below that use the
-            // current culture, e.g. 12.5 as a double gives "12.50" in a culture that uses a point.
-            if (value is string s)
-                return s;
-
+        // Strings pass through unchanged. Other values get fixed formats that use the current
+        // culture, e.g. 12.5 as a double gives "12.50" in a culture that uses a point.
+        private static string FormatValue(object value)
+        {
             switch (value)
             {
+                case string s:
+                    return s;
+
                 case bool b:
                     return b ? "Y" : "N";
 
                 case Currency currency:
                     // A Currency with no Value gives null.
-                    return currency.Value?.ToString("0.00");
+                    return FormatAmount(currency.Value);
+
+                case double _:
+                case decimal _:
+                    return FormatAmount((IFormattable) value);
 
                 case DateTime dt:
                     return dt.ToString("yyyy-MM-dd");
 
-                case double d:
-                    return d.ToString("0.00");
+                case FuzzyDate dt:
+                    // Month and day are padded to two digits, e.g. year 1990 and month 5 with
+                    // no day gives "199005 ".
+                    return FormatDatePart(dt.Y, "G") + FormatDatePart(dt.M, "00") + FormatDatePart(dt.D, "00");
 
-                case decimal dec:
-                    return dec.ToString("0.00");
+                default:
+                    // Any other value, including null and integer types such as int, gives null.
+                    return null;
+            }
+        }
 
-                case FuzzyDate dt:
-                    // Each missing part becomes one space, and month and day are padded to two
-                    // digits, e.g. year 1990 and month 5 with no day gives "199005 ".
-                    return (dt.Y?.ToString() ?? " ") + (dt.M?.ToString("00") ?? " ") + (dt.D?.ToString("00") ?? " ");
-            }
+        // The null format provider selects the current culture.
+        private static string FormatAmount(IFormattable amount)
+        {
+            return amount?.ToString("0.00", null);
+        }
 
-            // Any other value, including null and integer types such as int, gives null.
-            return null;
+        // A missing part becomes one space.
+        private static string FormatDatePart(IFormattable part, string format)
+        {
+            return part?.ToString(format, null) ?? " ";
         }
     }
 }
